Once a temporary preset has been created, nothing on the factory's side can tell it apart from a stored one. Both come back as the same kind of model and the knowledge of how it was made is dropped immediately, so code that wants to treat throwaway presets differently has to keep its own record. Please provide a way to ask, for any preset item model, whether it was created as a temporary preset. The answer should describe how the model was created, not what happened to it later. Asking must not keep discarded presets in memory, and creating presets should otherwise work as it does now.

CreateTemporaryPreset asks the filters group factory for a group with 0 and the given name, hands that group to CreatePresetItem and returns the result. CreatePresetItem builds a PresetItemModel from whatever group it receives. Both methods return IPresetItemModel, and at the moment CreateTemporaryPreset returns, the one place that knows for certain the preset is temporary forgets it. Nothing is recorded, so a consumer holding a mixed collection of models has to have noted the distinction itself when it made each one.

The cheapest apparent answer is to look at the group and treat the 0 as the sign of a temporary preset. I don't want to rest anything on that. The value is simply passed as the first argument to another factory, and nothing here promises that a stored group never carries the same value. A name check is worse, since the name is whatever the caller chose. The reliable fact is which method produced the model, so that is what should be remembered.

Passing a flag into PresetItemModel would be another route, but it means changing the model's constructor and probably IPresetItemModel as well, for something the model itself has no need of. The creation path is deliberately common to both kinds of preset, and I would like it to stay that way. Keeping the record beside the factory leaves the constructor call untouched and puts the knowledge where it arises.

The record must not own the models. Temporary presets are by nature short-lived, and an ordinary set or list of them would hold every one until somebody removed it, which would need a release call that callers could forget. ConditionalWeakTable from the standard library fits: it holds its keys weakly and drops an entry once the model is collected. It also compares keys by reference, so an Equals override on a model could not make two presets share an answer. The value stored against each key is irrelevant, so a single shared marker object serves all entries and refers to nothing.

I make the table and the query static. Consumers most likely hold the factory as IPresetItemModelFactory, and an instance method on the concrete class would be out of their reach unless that interface grew too, which would break any other implementation of it. A static WasCreatedAsTemporary can be called by anyone who has a model. It also gives the right answer if more than one factory instance exists, because the question is about the model and not about which factory is asked. The cost is shared static state, but it is weak, private and safe for concurrent use, so I consider that acceptable.

Take CreateTemporaryPreset("Preview"). Today it calls CreateFiltersGroupDTO(0, "Preview"), wraps the group and returns a model with no trace of its origin. With the change it makes the same calls with the same arguments and returns the same kind of model, but the model is entered in the table first, so WasCreatedAsTemporary gives true for it. For a model obtained by calling CreatePresetItem directly with some stored group, no entry is made and the answer is false.

The marking belongs in CreateTemporaryPreset and not in CreatePresetItem, because the latter cannot know where its group came from. One consequence is that a caller who obtains a group elsewhere and passes it to CreatePresetItem gets false, even if that group looks just like a temporary one. That is consistent with the question being asked, and I say so in the comment there. Adding to the table throws on a duplicate key, but each call constructs a new model, so a duplicate cannot arise.

The name is in the past tense on purpose. A temporary preset may well be saved later through the preset saver, and this factory would not hear of it. An answer that claimed to describe the current state would then be wrong, whereas how the model was created never changes. A model of some other origin, including a wrapper around one of ours, simply gives false. A null argument raises ArgumentNullException from the table lookup, which I document and leave alone: false would suggest that a preset had been examined.

Tests should pin down that a model from CreateTemporaryPreset gives true and one from CreatePresetItem gives false, including when CreatePresetItem receives the very group the filters group factory returned. A further case should create temporary presets through two factory instances and expect true for both. It is also worth checking that the filters group factory still receives 0 and the unchanged name. I would leave garbage collection out of the tests, since its timing makes such checks fragile.

@@ -5,7 +5,11 @@
  * filters group factory, built from a name, and then goes through the same creation path as any
  * other preset. The filters group factory is used only for temporary presets and is never passed
  * on to the models.
+ *
+ * Models created as temporary presets are remembered in a weak table, so that any holder of a
+ * model can ask later how it was created. The table does not keep the models alive.
  */
+using System.Runtime.CompilerServices;
 using Common.Core.Document;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -17,6 +21,14 @@
 {
     public class PresetItemModelFactory : IPresetItemModelFactory
     {
+        // Models created as temporary presets, by any factory instance. Keys are held weakly and
+        // compared by reference, so an entry disappears together with its model.
+        private static readonly ConditionalWeakTable<IPresetItemModel, object> _temporaryPresets =
+            new ConditionalWeakTable<IPresetItemModel, object>();
+
+        // Only the presence of a key matters, so every entry shares this one value.
+        private static readonly object _temporaryMarker = new object();
+
         private readonly IPresetsStorage _presetsStorage;
         private readonly ITemplateApplier _templateApplier;
         private readonly IPresetSaver _presetSaver;
@@ -50,7 +62,8 @@
         public IPresetItemModel CreatePresetItem(IFiltersGroupDTO filtersGroup)
         {
             // Each call creates a new model and keeps no reference to it here. All models share
-            // the one preview cache and amount applier.
+            // the one preview cache and amount applier. The origin of the group is unknown at this
+            // point, so marking a model as temporary is left to CreateTemporaryPreset.
             var model = new PresetItemModel(filtersGroup,
                                             _templateApplier,
                                             _presetsStorage,
@@ -62,6 +75,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Creates a preset around a new filters group with the given name. The returned model is
+        /// recognised by <see cref="WasCreatedAsTemporary"/>.
+        /// </summary>
         public IPresetItemModel CreateTemporaryPreset(string name)
         {
             // Passes 0 as the first argument together with the given name. The resulting group is
@@ -69,7 +86,20 @@
             var filtersGroup = _filtersGroupFactory.CreateFiltersGroupDTO(0, name);
             var tempPreset = CreatePresetItem(filtersGroup);
 
+            _temporaryPresets.Add(tempPreset, _temporaryMarker);
+
             return tempPreset;
+        }
+
+        /// <summary>
+        /// Tells whether the model was returned by <see cref="CreateTemporaryPreset"/> of any
+        /// factory instance. The answer describes how the model was created and does not change
+        /// afterwards, even if the preset is saved. Models from any other source give false.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The preset is null.</exception>
+        public static bool WasCreatedAsTemporary(IPresetItemModel preset)
+        {
+            return _temporaryPresets.TryGetValue(preset, out _);
         }
     }
 }
